The bet the player last activated is lost whenever its amount does not survive double arithmetic. A remembered total of 0.3 on 3 lines works out to 0.09999999999999999 per line, so it is not recognised as the listed bet 0.1. The bet info panel then never appears when the player moves away from it, and the frozen reels are kept or released on the wrong grounds.

Bets that differ only by rounding should count as the same bet wherever this provider compares them or builds one from a remembered amount. Bets that really differ must stay distinct, and exact amounts must behave as today.

The provider remembers a total bet and decides several things by asking whether it is "the same" as something else: the session's total, or a per-line bet in the session's list. All of those amounts are doubles, and all of those questions are asked with plain equality. That works for whole amounts, but a total and a per-line bet are connected by a multiplication or a division by CurrentLine, and neither is exact for ordinary fractions such as 0.1.

The clearest failure is in ShowBetInfo. It divides the remembered total by CurrentLine and looks for a listed Bet that is exactly equal. If nothing matches, it treats the remembered bet as invalid and overwrites it with the session's current total. A rounding error in the last digit is therefore enough to throw away the reference point that the panel exists to show.

Take 3 lines, a listed per-line bet of 0.1 and a remembered total of 0.3. In doubles 0.3 / 3 is 0.09999999999999999, which is not 0.1, so currentBetCorrect stays false. If the player has just moved to a total of 0.6000000000000001, that value replaces the remembered 0.3. The show condition requires both a correct bet and a difference from it, so it fails, and the fallback finds the two totals equal and asks for the panel to be hidden.

Starting from the product instead of the decimal does not help. 3 * 0.1 is 0.30000000000000004, and dividing that by 3 gives 0.10000000000000002, which also misses 0.1. So the loss does not depend on the amount arriving in a slightly different form from elsewhere; it can happen to a total computed from the listed bet itself.

The Accelerate step suffers in both directions. It unprepares and clears the frozen reels when TotalBet differs from GetCurrentBet(). If the remembered 0.3 has been overwritten by the new total, the two are equal and the reels stay frozen although the bet has moved. If 0.3 is still remembered and the session reports 0.30000000000000004, they differ and the reels are released although the player has changed nothing.

I want one definition of "same bet" and to use it at each of these points. IsSameBet first accepts exact equality and otherwise requires the gap to be strictly smaller than one billionth of the larger magnitude. A relative limit suits this better than a fixed one, because per-line bets can be tiny fractions while totals can be large, and a fixed epsilon has to be wrong at one end. Rounding noise from one multiplication or division is around one part in 10^16, so there is ample room.

The order of tests and the strict comparison both matter at the edges. Two zeros have a scale of zero, so only the equality test can accept them. If CurrentLine were ever zero, a positive total would divide to infinity; the gap and the scale are then both infinite, and a non-strict comparison would declare infinity equal to every listed bet. With the strict one it matches nothing, which is also what the present equality gives. The -1 that stands for "nothing remembered" is nowhere near a positive bet, so it still counts as different.

CreateCurrentBetBasedOnResponse needs the same care, because it puts the raw per-line figure straight into an InternalBet. A bet of 0.09999999999999999 built that way probably fails the later lookup in the session's list, and could end up beside 0.1 as a second entry that looks identical to the player. I would rather have the method take over the listed value when one matches within rounding, so that the bet it returns carries exactly 0.1.

The alternative is to change each membership check that follows to a tolerant one. I prefer to correct the value where the bet is built: it is one place, it leaves the way InternalBet itself compares alone, and the session is given the exact listed amount and not merely something close to it. FindListedBet returns the amount unchanged if no listed bet matches, so a bet that is truly absent from the list is still built with its own value. It also returns at once on an exact match, so if a list already holds two nearly equal entries, an exact amount is not pulled over to its neighbour.

The Xtreme threshold in the same method is another equality at heart. Its comment says that a bet equal to the smallest Xtreme bet counts as Xtreme, yet 0.09999999999999999 against a minimum of 0.1 fails the >= test. Taking over the listed value covers the case where 0.1 is in the session's list, but the Xtreme amounts come from a separate list, so I let IsSameBet satisfy the threshold as well. A bet clearly below the minimum is still not flagged.

Rounding the totals to two decimals is tempting and I reject it. A per-line bet can well have more decimals than the currency shows, and rounding would then merge amounts that are different. Switching the fields to decimal would be cleaner arithmetic, but they are protected and GetCurrentBet() returns a double, so that would spread well beyond this class. Game126ReelsStateController obtains this provider from the container, and the public surface should stay as it is for it.

For the same reason I do not tidy up the remembered total itself. GetCurrentBet() keeps returning the amount that was stored, so 0.3 stays 0.3. What a caller can notice is that a recognised bet is no longer replaced by the session total after a mere rounding miss. Whether the reels controller makes its own exact comparison with that total still has to be checked; if it does, that is a separate matter.

With the new comparison the first example comes out right. 0.09999999999999999 is accepted as 0.1, the remembered total stays 0.3, and a session total of 0.6000000000000001 is a real difference, so the panel can show as long as the activator and free-spins conditions also hold. When the player returns to 0.30000000000000004, it counts as the remembered bet and the panel hides. With whole amounts nothing moves: 50 over 25 lines is exactly 2, and 75 against 50 is still a different bet.

A test should drive this through the session's bet index event with 3 lines and bets of 0.1 and 0.2: remember 0.3, move to the second bet, expect the panel to show and GetCurrentBet() to remain 0.3, then move back and expect it to hide. A second should enter Accelerate with the totals 0.3 and 0.30000000000000004 and expect the frozen reels to be kept, and with a real move expect them to be released. A third should restore a bet of 0.3 over 3 lines and check that the session's list gains no near copy of 0.1. Neighbouring bets such as 0.01 and 0.02 should be pinned as distinct.

@@ -58,6 +58,11 @@
         /// none; FreezeReelOnRegularSpins resets it to -1.
         /// </summary>
         protected double _lastBet;
+        /// <summary>
+        /// Relative gap below which two bets count as the same amount: far above the noise of
+        /// double arithmetic and far below the step between two real bets.
+        /// </summary>
+        private const double BetTolerance = 1e-9;
         CompositeContestController contestController;
         private IMultiSceneIconResourceProvider _iconResourceProvider;
 
@@ -103,10 +108,10 @@
                 new FuncIntervalAction(() =>
                 {
                     HideBetInfo();
-                    // The reset runs only when the session total no longer equals the remembered
-                    // bet and the response is not free spins, or its free spins event is
-                    // "finished".
-                    if(_slotSession.TotalBet != GetCurrentBet() && (!_gameStateMachine.CurrentResponse.IsFreeSpins || _gameStateMachine.CurrentResponse.FreeSpinsInfo.Event == "finished")){
+                    // The reset runs only when the session total differs from the remembered bet
+                    // by more than rounding and the response is not free spins, or its free spins
+                    // event is "finished".
+                    if(!IsSameBet(_slotSession.TotalBet, GetCurrentBet()) && (!_gameStateMachine.CurrentResponse.IsFreeSpins || _gameStateMachine.CurrentResponse.FreeSpinsInfo.Event == "finished")){
                         if (_reelEngine.FrozenReels.Count != 0)
                             UnPrepareReelAllReels();
                         _reelEngine.FrozenReels.Clear();
@@ -334,24 +339,21 @@
         }
 
         /// <summary>
-        /// The remembered total counts as valid only if its per-line value equals a listed Bet,
-        /// e.g. 50 over 25 lines is 2, which must be in the list. An invalid remembered bet is
-        /// overwritten with the session's current total.
+        /// The remembered total counts as valid only if its per-line value is a listed Bet,
+        /// rounding aside, e.g. 50 over 25 lines is 2, which must be in the list. 0.3 over 3 lines
+        /// is 0.09999999999999999 in doubles and still counts as a listed 0.1. An invalid
+        /// remembered bet is overwritten with the session's current total.
         /// </summary>
         void ShowBetInfo(bool userTriggered)
         {
-            bool currentBetCorrect = false;
             double current_bet = _slotSession.TotalBet;
             double new_bet = GetCurrentBet() / _slotSession.CurrentLine;
-            foreach (InternalBet bet in _slotSession.MachinesInfo.Bets)
-            {
-                if (GetCurrentBet()/_slotSession.CurrentLine == bet.Bet)
-                {
-                    currentBetCorrect = true;
-                    current_bet = GetCurrentBet();
-                }
-            }
-            if(!currentBetCorrect)
+            bool currentBetCorrect = _slotSession.MachinesInfo.Bets.Any(bet => IsSameBet(bet.Bet, new_bet));
+            if (currentBetCorrect)
+            {
+                current_bet = GetCurrentBet();
+            }
+            else
             {
                 SetCurrentBet(current_bet);
             }
@@ -359,7 +361,7 @@
             // Shows the panel only when it is not already shown, activator groups are active, the
             // session total differs from a valid remembered bet, and no free-spins round is
             // running unless its event is "finished".
-            if (!_isShowed && IsSymbolsExist() && _slotSession.TotalBet != current_bet && currentBetCorrect
+            if (!_isShowed && IsSymbolsExist() && !IsSameBet(_slotSession.TotalBet, current_bet) && currentBetCorrect
                 && (!_gameStateMachine.CurrentResponse.IsFreeSpins || (_gameStateMachine.CurrentResponse.IsFreeSpins && _gameStateMachine.CurrentResponse.FreeSpinsInfo.Event == "finished")))
             {
                 Node betInfo = _scene.FindById<Node>("bet_info");
@@ -376,7 +378,7 @@
             {
                 // When the panel is not shown, it hides only once the session total matches the
                 // remembered bet again.
-                if (_slotSession.TotalBet == GetCurrentBet())
+                if (IsSameBet(_slotSession.TotalBet, GetCurrentBet()))
                 {
                     HideBetInfo();
                 }
@@ -444,13 +446,47 @@
         }
 
         /// <summary>
-        /// Every caller passes -1 as the effective bet.
+        /// Tells whether two bets are the same amount apart from double rounding, e.g. 0.3 and
+        /// 3 * 0.1, which is 0.30000000000000004.
+        /// </summary>
+        private static bool IsSameBet(double first, double second)
+        {
+            // Covers two zeros, for which the scaled tolerance below is zero as well.
+            if (first == second)
+                return true;
+
+            double scale = Math.Max(Math.Abs(first), Math.Abs(second));
+            // Strictly less, so an infinite per-line bet never matches a finite one.
+            return Math.Abs(first - second) < scale * BetTolerance;
+        }
+
+        /// <summary>
+        /// Returns the session's listed per-line bet that is the same amount as the given one, or
+        /// the given bet unchanged when the list has none. An exact match wins over a near one.
+        /// </summary>
+        private double FindListedBet(double bet)
+        {
+            double listedBet = bet;
+            foreach (InternalBet elem in _slotSession.MachinesInfo.Bets)
+            {
+                if (elem.Bet == bet)
+                    return bet;
+                if (IsSameBet(elem.Bet, bet))
+                    listedBet = elem.Bet;
+            }
+            return listedBet;
+        }
+
+        /// <summary>
+        /// Every caller passes -1 as the effective bet. The per-line bet takes the listed value
+        /// when it differs from one only by rounding, so the result can be found in the list and
+        /// no near copy of a listed bet is created.
         /// </summary>
         private InternalBet CreateCurrentBetBasedOnResponse(double bet, double effectiveBet)
         {
             InternalBet currentBet = new InternalBet()
             {
-                Bet = bet,
+                Bet = FindListedBet(bet),
                 EffectiveBet = effectiveBet
             };
 
@@ -463,8 +499,8 @@
             if (xtremeBetInfo?.Bets != null)
             {
                 var minimumXtremeBetValue = xtremeBetInfo.Bets.Min(arg => arg.Bet);
-                // A bet equal to the smallest Xtreme bet counts as Xtreme.
-                if (currentBet.Bet >= minimumXtremeBetValue)
+                // A bet equal to the smallest Xtreme bet, rounding aside, counts as Xtreme.
+                if (currentBet.Bet >= minimumXtremeBetValue || IsSameBet(currentBet.Bet, minimumXtremeBetValue))
                 {
                     currentBet.IsXtremeBet = true;
                 }
